The skill panel's detail area can show stale or wrong content. If it is set up while inactive, or hidden before the end of the frame, the end-of-frame detail refresh never runs. The level-up or rank-up panel then keeps showing the previously opened skill, and the centre icon stays on the item id rather than its class id. An unexpected tab type also leaves whatever panel was showing before. The panel should always catch up with the latest skill once it is visible. It should use the same icon key as the refresh does, and hide both detail panels when no usable tab is selected.

Today `Init` fetches the skill item by index, sets up the centre icon and the two red-dot items, and then calls `StartCoroutine(DelayRefresh())`. That coroutine waits for the end of the frame and calls `RefreshDetailPanel`. The refresh re-fetches the item by id, sets the icon again and activates one of the two detail panels based on `myTabPanel.CurrentToggleType`. The wait exists because the toggle group needs a selection first, as the comment in `Init` says.

That one coroutine carries everything the detail area shows, and it is fragile in two ways. Unity refuses to start a coroutine on a game object that is inactive in the hierarchy. So if the character screen calls `Init(skillKind, index, slot)` before the panel is shown, the call logs an error and no refresh ever happens. Also, when a game object is deactivated Unity stops its coroutines. If the panel is hidden after `Init` but before the end of the frame, the refresh is silently dropped. In both cases `LevelUpPanel` or `RankUpPanel` keeps the data from whichever skill was opened last. `SkillItem` points at the new skill, but the detail panels have not been told.

There is a second visible effect. `Init` calls `myCenterItem.Init(SkillItem.Id, ...)`, while `RefreshDetailPanel` and both detail panels pass `SkillItem.Info.ClassId`. Normally the refresh overwrites the icon a frame later, so the mismatch is hidden. When the refresh is lost, the icon stays keyed by the item's instance id, which is not what every other caller passes. I change `Init` to pass `SkillItem.Info.ClassId` as well, so the icon is right from the first frame and does not depend on the refresh running.

A third gap is the `switch` in `RefreshDetailPanel`. It only handles `LevelUp` and `RankUp`, and its comment says any other type leaves both panels unchanged. Combined with reuse of the panel across skills, "unchanged" means "still showing the previous skill". I add a `default` branch that hides both detail panels and rewrite the comment to match. That is the honest state when no usable tab is selected.

For the refresh itself I considered simpler options. One is calling `RefreshDetailPanel` directly from `Init`, but that defeats the reason for the wait, since `CurrentToggleType` may not have a selection yet. Another is refreshing unconditionally in `OnEnable`. That would run on every show even when nothing changed, and it would still not survive the panel being disabled between `Init` and the end of the frame while staying enabled elsewhere. Instead I keep the end-of-frame refresh and make the owed refresh explicit.

I add two private fields. `myDelayRefreshCoroutine` holds the pending end-of-frame coroutine, and `myRefreshPending` records that a refresh is owed but could not run. A new private `ScheduleRefresh` first stops any refresh still pending from an earlier `Init`. If `gameObject.activeInHierarchy` is false, it only sets the pending flag. Otherwise it clears the flag and starts `DelayRefresh`, keeping the handle. `DelayRefresh` clears the handle before it calls `RefreshDetailPanel`, so a finished coroutine is never stopped later.

`OnEnable` keeps activating `myGanwuObj` and then calls `ScheduleRefresh` when the flag is set. Inside `OnEnable` the object is active, so the coroutine starts and still waits for the end of the frame. The toggle group gets the same chance to settle as before. `OnDisable` keeps deactivating `myGanwuObj`. If a coroutine is still held, it stops it explicitly and sets the pending flag. I stop it by hand rather than relying on deactivation, because turning off only the component does not stop coroutines. Without that, the two cases would behave differently and the refresh could run twice.

`RefreshDetailPanel` is public and also runs on every tab change through `MyToggleGroup_onToggleChanged`. Any refresh that actually runs settles the debt, so it clears `myRefreshPending` first. A tab change while the panel is hidden therefore does not cause a second, redundant refresh on the next enable. Changing tabs while an `Init` refresh is still queued still refreshes twice, once immediately and once at the end of the frame. Both use the same item, so I leave that as it is.

Take `Init(kind, 3, 1)` on a panel that is currently inactive, right after another skill was shown on the level-up tab. Today `StartCoroutine` fails, the icon is keyed by the item id of index 3, and `LevelUpPanel` still shows the old skill when the panel appears. With the change, the icon is keyed by the class id at once. The pending flag is set, and on enable the panel refreshes at the end of that frame with the skill at index 3. Now take `Init` on an active panel that gets hidden in the same frame. Today the refresh is dropped. With the change, `OnDisable` stops the coroutine, marks it pending, and the next `OnEnable` reschedules it. Calling `Init` twice in one frame used to queue two coroutines. Now the first is stopped and only one refresh runs.

Nothing else needs to change. The public `Init`, `RefreshDetailPanel` and `SkillItem` keep their signatures. The character screen's call `mySkillUpgradePanel.Init(skillKind, index, slot)` works as before, and the detail panels' own icon calls already use the class id. The stub that configures `SkillPanel` is probably unaffected, since no serialized fields change. The new fields are private and not serialized.

A test should pin down a few cases. First, `Init` on an inactive panel followed by activation ends with the detail panel for the current tab initialised with the new item. Second, deactivating before the end of the frame and reactivating still produces exactly one refresh. Third, two `Init` calls in one frame refresh once with the second item. Fourth, a tab type other than `LevelUp` or `RankUp` leaves both `LevelUpPanel` and `RankUpPanel` inactive. The icon should be initialised with `SkillItem.Info.ClassId` straight after `Init`.

@@ -27,6 +27,12 @@
 
     protected CSLeaker __leaker;
 
+    // The end-of-frame refresh started for the current skill, while it has not run yet.
+    Coroutine myDelayRefreshCoroutine;
+    // A refresh is owed but could not run because the panel was inactive or got disabled before
+    // the end of the frame. OnEnable schedules it again.
+    bool myRefreshPending;
+
     void Awake() {
         myTabPanel.myToggleGroup.onToggleChanged += MyToggleGroup_onToggleChanged;
         __leaker = CSLeaker.Create(this);
@@ -34,10 +40,22 @@
 
     void OnEnable() {
         myGanwuObj.SetActive(true);
+
+        if (myRefreshPending) {
+            ScheduleRefresh();
+        }
     }
 
     void OnDisable() {
         myGanwuObj.SetActive(false);
+
+        // Stop the pending refresh ourselves so that deactivating the object and disabling only
+        // this component behave the same, and remember that it is still owed.
+        if (myDelayRefreshCoroutine != null) {
+            StopCoroutine(myDelayRefreshCoroutine);
+            myDelayRefreshCoroutine = null;
+            myRefreshPending = true;
+        }
     }
 
     void OnDestroy() {
@@ -56,30 +74,51 @@
         SkillItem = MeManager.MainPlayer.GetItem(index);
         SkillParam = SkillItem.GetParam<ItemParamSkill>();
 
-        myCenterItem.Init(SkillItem.Id, () => Formula.Rank2Quality(SkillParam.Rank));
+        myCenterItem.Init(SkillItem.Info.ClassId, () => Formula.Rank2Quality(SkillParam.Rank));
 
         myCanRankUpRedDotItem.SetSkillKind(skillKind, slot);
         myCanLevelUpRedDotItem.SetSkillKind(skillKind, slot);
 
         // The detail refresh waits for the end of the frame. CurrentToggleType needs the toggle
-        // group to have a selection by then.
-        StartCoroutine(DelayRefresh());
+        // group to have a selection by then. A refresh still pending from an earlier Init is
+        // replaced, and an inactive panel refreshes once it is enabled.
+        ScheduleRefresh();
+    }
+
+    void ScheduleRefresh() {
+        if (myDelayRefreshCoroutine != null) {
+            StopCoroutine(myDelayRefreshCoroutine);
+            myDelayRefreshCoroutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so leave the refresh for OnEnable.
+        if (!gameObject.activeInHierarchy) {
+            myRefreshPending = true;
+            return;
+        }
+
+        myRefreshPending = false;
+        myDelayRefreshCoroutine = StartCoroutine(DelayRefresh());
     }
 
     IEnumerator DelayRefresh() {
         yield return new WaitForEndOfFrame();
+        myDelayRefreshCoroutine = null;
         RefreshDetailPanel();
     }
 
     public void RefreshDetailPanel() {
+        // Any refresh that runs pays off one that was owed while the panel was inactive.
+        myRefreshPending = false;
+
         // Re-fetches the item by id so the panel reflects level or rank changes made after Init.
         SkillItem = MeManager.MainPlayer.GetItemById(SkillItem.Id);
         SkillParam = SkillItem.GetParam<ItemParamSkill>();
 
         myCenterItem.Init(SkillItem.Info.ClassId, () => Formula.Rank2Quality(SkillParam.Rank));
 
-        // Only LevelUp and RankUp are handled. Any other tab type leaves both detail panels
-        // unchanged.
+        // Only LevelUp and RankUp have a detail panel. Any other tab type hides both, so no
+        // panel keeps showing a previously opened skill.
         switch (myTabPanel.CurrentToggleType) {
         case CommonTabPanelToggle.CommonTabPanelToggleType.LevelUp: {
                 LevelUpPanel.gameObject.SetActive(true);
@@ -95,6 +134,11 @@
                 RankUpPanel.InitDetailPanel(SkillItem, SkillParam);
                 break;
             }
+        default: {
+                LevelUpPanel.gameObject.SetActive(false);
+                RankUpPanel.gameObject.SetActive(false);
+                break;
+            }
         }
     }
 }
